The charging ripple step gives callers only one figure, the average ripple over all segments of the charging window. A short burst of strong ripple is diluted by the quiet segments around it, and nothing shows that it happened or when.

Callers should also be able to read the strongest ripple found in any single segment, as a number and as text formatted like the existing value, together with the position in the signal where that segment begins. The average, its text and the pass/fail assessment must stay exactly as they are.

The loop in Run already measures what is needed. For every segment it takes the range of the ripple signal between segmentStart and the segment's end, stores it in segments[d], and adds its Length to sum. After the loop, sum is divided by segments.Length and becomes Value. The individual lengths are then dropped with the local array, so only the mean reaches a caller.

That matters because a mean is a poor witness for an uneven signal. Take four segments with ripple of 0.01, 0.01, 0.01 and 0.05 volts, and assume sum starts from zero, as it probably does. Value comes out as 0.02, exactly what four steady segments of 0.02 would give. The first case has a burst five times stronger than its surroundings, the second has none, and today the two cannot be told apart.

I want three more readable properties next to Value and StringValue: PeakValue, PeakStringValue and PeakPosition. For the uneven example, PeakValue is 0.05 and PeakPosition is use.Low plus three segment widths. For the steady example, PeakValue is 0.02 and PeakPosition is use.Low. Value remains 0.02 in both, so the new numbers add to the old one without replacing it.

I considered letting the peak influence Result, but decided against it. The limits are compared with Value, so they are presumably chosen for an average, and a peak held against them would make batteries fail that pass today. Choosing peak limits needs measurement data, which is a separate decision. Result therefore keeps depending on Value alone, and the peak is information for whoever reads the step.

The peak can be found in the same pass, since segmentStart and the segment's length are both at hand there. Searching the segments array afterwards would also work, but I would have to rebuild the start position from the index, repeating the formula the loop already has. I keep two locals, peak and peakStart, and copy them to the properties only where Value is set. That way the peak and the mean always come from the same completed run.

The comparison is strict, so when several segments share the largest ripple the earliest one is reported. Starting peak at 0 and peakStart at use.Low also settles a perfectly flat ripple signal: no segment beats zero, and the result is 0 at the start of the window, which is the first segment's start anyway. The segment count is truncated to an integer, so a remainder at the end of the window shorter than one segment is not examined. That holds for the average today, and the peak follows the same rule, so both describe the same stretch of signal.

If there are no segments, Run returns before the loop and the new properties are left untouched, just as Value is. On a fresh instance that means they read zero, which could be mistaken for a perfect battery, so their comments point to Error as the thing to check first. PeakPosition lies on the same axis as use.Low, and I document it as the beginning of the segment, not the exact sample of the extreme, because the range of a segment does not tell where inside it the extremes lie.

The battery test analyser already exposes this processor publicly as ChargingRipple, so callers can reach the new properties with no further wiring. Whether a report should print them still has to be decided separately. A test should pin down the uneven example with its mean, peak and position, a tie that resolves to the earlier segment, and a flat signal that gives zero at the window start. It should also confirm that a strong single segment leaves Result where the average puts it, and that PeakStringValue formats a given voltage just as StringValue does.

@@ -26,6 +26,8 @@
 
         private bool _error;
         private double _value;
+        private double _peakValue;
+        private double _peakPosition;
 
 
         /// <summary>
@@ -64,6 +66,34 @@
         }
 
         /// <summary>
+        /// Gets the strongest ripple found in a single segment, in volts. It is informational only and does
+        /// not influence the assessed result. Only meaningful, when <see cref="Error"/> is not set.
+        /// </summary>
+        public double PeakValue
+        {
+            get { return _peakValue; }
+            private set { _peakValue = value; }
+        }
+
+        /// <summary>
+        /// Gets the strongest ripple of a single segment in its string representation.
+        /// </summary>
+        public string PeakStringValue
+        {
+            get { return new EngineeringNumber(Convert.ToSingle(PeakValue), EngineeringUnit.Volts).ToString(0); }
+        }
+
+        /// <summary>
+        /// Gets the position in the signal, at which the segment with the strongest ripple begins.
+        /// Only meaningful, when <see cref="Error"/> is not set.
+        /// </summary>
+        public double PeakPosition
+        {
+            get { return _peakPosition; }
+            private set { _peakPosition = value; }
+        }
+
+        /// <summary>
         /// Gets the section under which this test will output/show its results.
         /// </summary>
         public ResultSection Section
@@ -91,16 +121,27 @@
             RangeD[] segments = new RangeD[(int)(use.Length / ConstantData.GetDouble(46))];
             if (segments.Length == 0) return;
 
+            double peak = 0;
+            double peakStart = use.Low;
             for (; d < segments.Length; d ++)
             {
                 double segmentStart = use.Low + d * ConstantData.GetDouble(46);
                 segments[d] = ripple.GetRangeY(segmentStart, segmentStart + ConstantData.GetDouble(46));
                 sum += segments[d].Length;
+
+                /* Remember the strongest segment, the earliest one wins if several are equal */
+                if (segments[d].Length > peak)
+                {
+                    peak = segments[d].Length;
+                    peakStart = segmentStart;
+                }
             }
 
             sum /= segments.Length;
 
             Value = sum;
+            PeakValue = peak;
+            PeakPosition = peakStart;
             Result = (TestResult)ConstantData.GetInt(0);
             if (Value > ConstantData.GetDouble(14))
                 Result = (TestResult)ConstantData.GetInt(2);
